Picking a different entry in the Blend Presets popup of the I connector inspector does not load that preset. The index change counts as an edit, so the same pass copies the connector's current road and blend settings over the preset that was just picked. A stored preset cannot be applied to a connector and is lost the moment it is chosen. Choosing a preset should copy its settings into the connector and leave the preset itself intact. This should respect the swapped road order that presets already use, and undo should reverse the load.

In the Blended Textures branch of DrawConnectorSettings, the Blend Presets popup writes the chosen index straight into m_proceduralMaterialIndex. Nothing else happens at that moment. Changing the popup still sets GUI.changed, so the change block at the end of the pass runs. It writes the working textures back, rebuilds with ODDQOOCQDC and updates both roads. Then, when scr.proceduralMaterialIndex is in range, it calls UpdatePreset(baseScript.materials[scr.proceduralMaterialIndex], scr). UpdatePreset copies the connector into the preset. The effect is that selecting a preset overwrites it with whatever the connector currently holds.

The cause is that sync only goes one way. UpdatePreset is the only bridge between ERMaterial and ERIConnector in this editor. It is called on every change, including the change that selected the preset. There is no path that reads a preset into a connector. The popup therefore works as "choose which preset to clobber" rather than "choose a preset to apply".

I want selecting an entry to load it. For that I add a static LoadPreset(ERMaterial m, ERIConnector prefab) that is the exact inverse of UpdatePreset. When scr.presetSwapped is false, it copies the road type ids, road materials, connector lengths, stretch values, stretch types, subdivisions and blend section straight across. When the flag is set, it reads each road 1 and road 2 pair crosswise. In that case blend section 1 becomes 2 and 2 becomes 1, and section 0 stays as it is. Resolution, blend, blend distance and the triangle strip fields are copied as they are in either case. I mirror UpdatePreset field for field on purpose. The change block calls UpdatePreset right after the load, and it uses the same static scr.presetSwapped flag. So the write-back reproduces the values that were just read, and the preset comes out unchanged.

Here is an example. Say the preset has connectorLength1 5, connectorLength2 3 and blendSection 1, and the connector has presetSwapped set and lengths 10 and 10. Today, choosing it leaves the connector at 10 and 10. The preset becomes 10 and 10, and its blend section is the swap of whatever the connector had. With the load in place, the connector becomes length1 3, length2 5 and blendSection 2. UpdatePreset then writes 5, 3 and 1 back into the preset, so nothing is lost. Without the swap, the values go straight across and come straight back.

The presets store road type ids but not popup indices or widths. The connector shows its road type through m_roadType1 and m_roadType2. The road width normally follows the road type preset, as in the popup branch that sets roadWidth from baseScript.roadTypes[index - 1]. So LoadPreset looks up each loaded id with a small FindRoadTypeIndex helper, which walks baseScript.roadTypes the way GetReferences does. When a match exists, it sets roadTypeN to the index plus one and copies that type's roadWidth. When no type matches, the helper returns -1 and the popup and width stay as they are. Loaded road materials become the active materials too, because the Material field reads road1MaterialActive and road2MaterialActive.

I could add a separate "Load Preset" button instead. But the overwrite happens on selection, so the button would only ever read back the connector's own values. Selection has to load. I could also skip UpdatePreset in the selection pass and load nothing, but that only hides the damage and still applies nothing. Loading on selection makes the popup mean what its label says.

The load has to happen after m_SerObj.ApplyModifiedProperties. That way the connector fields, including the new proceduralMaterialIndex, are current, and the serialized copy cannot write stale values over the loaded ones. The next pass calls m_SerObj.Update() before drawing, and the change block ends the pass with ExitGUI, so the serialized view is refreshed anyway. I record the connector with Undo.RecordObject before writing to it directly, so undo reverses the load. The existing undo callback repaints the scene afterwards.

The texture side needs care. The change block writes road1ERTexture and road2ERTexture back to scr. It calls UpdateERTexture only for a side whose flag is set. After loading, I recompute both working textures from the new road materials with ERTexture.GetERTexture and set road1Changed and road2Changed. Otherwise the block would restore the old textures over the freshly loaded materials. I detect the selection with a local flag. The flag is set when the popup result differs from the index held before the popup was drawn, the same before-and-after comparison the road type popups already use.

There are several edge cases. The index is checked against baseScript.materials.Count and against 0 before loading, using the same condition as the sync, so an out-of-range selection loads nothing. The index that OCCQODDQQQ sets when the transition type changes is not a popup selection, so that path keeps syncing the connector into the preset as before. The "Update" button clears GUI.changed only when it is clicked, and it cannot be clicked in the same event as a popup change, so the two do not interact. Selecting a preset does not re-evaluate presetSwapped. The load and the write-back both use the current flag, so the round trip is consistent either way.

Some comments need mending. The header comment describes the change block syncing the preset, and it should now say that a newly picked preset is loaded first. The comment on blendSectionStrings says the swap in UpdatePreset relies on the index order, and the new swap in LoadPreset relies on it too. The GUI.changed block comment stays accurate, because loading is still an edit that ends in the same rebuild and sync. DrawConnectorSettings keeps its signature, so the call from the base object's inspector behaves as before, apart from the new loading behaviour.

A test should pin down that selecting a preset leaves every field UpdatePreset writes unchanged, with presetSwapped both false and true. It should check that the connector receives the preset values, crosswise when swapped, including the 1 and 2 blend section exchange. It should check that a known road type id restores the popup index and width, and that an unknown id leaves them alone. Finally, one undo step after selecting should restore the connector's previous lengths and materials.

@@ -6,7 +6,9 @@
  * DrawConnectorSettings calls it again whenever the bound object is missing or is a different
  * connector. Each inspector pass reads the properties, draws road 1, road 2 and the shared
  * settings, and applies the edits. If anything changed, it then rebuilds the connector, updates
- * both roads, syncs the preset at proceduralMaterialIndex and ends the GUI pass.
+ * both roads, syncs the preset at proceduralMaterialIndex and ends the GUI pass. Picking a new
+ * entry in Blend Presets first loads that preset into the connector, so the sync writes back the
+ * values it just read instead of overwriting the chosen preset.
  */
 using UnityEngine;
 using EasyRoads3Dv3;
@@ -132,7 +134,7 @@
 
     /// <summary>
     /// Blend Section choices. Index 0 covers both roads, 1 is road 1 and 2 is road 2. The Blend
-    /// Distance limit and the swap in UpdatePreset both rely on this order.
+    /// Distance limit and the swaps in UpdatePreset and LoadPreset all rely on this order.
     /// </summary>
     public static string[] blendSectionStrings = new string[]
     {
@@ -344,6 +346,9 @@
       bool road1Changed = false;
       bool road2Changed = false;
       bool stateChanged = false;
+      // Set when a different blend preset is picked. The preset is loaded once the edits are
+      // applied.
+      bool loadSelectedPreset = false;
       // Refreshes the serialized copy from the object before any field reads it.
       m_SerObj.Update();
 
@@ -525,7 +530,9 @@
           if (m_blendDistance.floatValue < 0) m_blendDistance.floatValue = 0;
 
           m_blendSection.intValue = EditorGUILayout.Popup(" Blend Section", m_blendSection.intValue, blendSectionStrings);
+          int oldPresetIndex = m_proceduralMaterialIndex.intValue;
           m_proceduralMaterialIndex.intValue = EditorGUILayout.Popup(" Blend Presets", m_proceduralMaterialIndex.intValue, ERMaterial.OODODCOODO(baseScript));
+          if (m_proceduralMaterialIndex.intValue != oldPresetIndex) loadSelectedPreset = true;
           EditorGUILayout.BeginHorizontal();
           m_blendMaterial.objectReferenceValue = EditorGUILayout.ObjectField(" Blend Material", m_blendMaterial.objectReferenceValue, typeof(Material), false) as Material;
           // Build is disabled when no blend material is assigned.
@@ -603,6 +610,18 @@
         // pass's values when ODDQOOCQDC runs.
         m_SerObj.ApplyModifiedProperties();
 
+        // A newly picked preset is copied into the connector before the change block below, so the
+        // preset sync there writes the same values back. Both textures follow the loaded materials.
+        if (loadSelectedPreset && scr.proceduralMaterialIndex >= 0 && baseScript.materials.Count > scr.proceduralMaterialIndex)
+        {
+          Undo.RecordObject(scr, "Load Blend Preset");
+          LoadPreset(baseScript.materials[scr.proceduralMaterialIndex], scr);
+          road1ERTexture = ERTexture.GetERTexture(scr.road1Material);
+          road2ERTexture = ERTexture.GetERTexture(scr.road2Material);
+          road1Changed = true;
+          road2Changed = true;
+        }
+
         if (GUILayout.Button("Update"))
         {
           // Clearing GUI.changed after a manual rebuild stops the change block below from
@@ -732,6 +751,91 @@
     }
 
     /// <summary>
+    /// The reverse of UpdatePreset. Copies a material preset into a connector, reading every road 1
+    /// and road 2 pair crosswise when the bound connector's presetSwapped flag is set, so a load
+    /// followed by UpdatePreset leaves the preset unchanged. A road type id found in the base
+    /// script also sets that side's popup index and road width.
+    /// </summary>
+    public static void LoadPreset(ERMaterial m, ERIConnector prefab)
+    {
+      if (!scr.presetSwapped)
+      {
+        prefab.roadType1ID = m.roadType1ID;
+        prefab.roadType2ID = m.roadType2ID;
+        prefab.road1Material = m.road1Material;
+        prefab.road2Material = m.road2Material;
+        prefab.connectorLength1 = m.connectorLength1;
+        prefab.connectorLength2 = m.connectorLength2;
+        prefab.road1Stretch = m.road1Stretch;
+        prefab.road2Stretch = m.road2Stretch;
+        prefab.road1StretchType = m.road1StretchType;
+        prefab.road2StretchType = m.road2StretchType;
+        prefab.subdivide1 = m.subdivide1;
+        prefab.subdivide2 = m.subdivide2;
+        prefab.blendSection = m.blendSection;
+      }
+      else
+      {
+        prefab.roadType1ID = m.roadType2ID;
+        prefab.roadType2ID = m.roadType1ID;
+        prefab.road1Material = m.road2Material;
+        prefab.road2Material = m.road1Material;
+        prefab.connectorLength1 = m.connectorLength2;
+        prefab.connectorLength2 = m.connectorLength1;
+        prefab.road1Stretch = m.road2Stretch;
+        prefab.road2Stretch = m.road1Stretch;
+        prefab.road1StretchType = m.road2StretchType;
+        prefab.road2StretchType = m.road1StretchType;
+        prefab.subdivide1 = m.subdivide2;
+        prefab.subdivide2 = m.subdivide1;
+        if (m.blendSection == 0) prefab.blendSection = m.blendSection;
+        else if (m.blendSection == 1) prefab.blendSection = 2;
+        else if (m.blendSection == 2) prefab.blendSection = 1;
+      }
+      prefab.resolution = m.resolution;
+      prefab.blend = m.blend;
+      prefab.blendDistance = m.blendDistance;
+
+      prefab.triangleStripMaterial = m.triangleStripMaterial;
+      prefab.triangleStrip = m.triangleStrip;
+      prefab.triangleStripDistance = m.triangleStripDistance;
+      prefab.triangleStripUVStart = m.triangleStripUVStart;
+      prefab.triangleStripUVEnd = m.triangleStripUVEnd;
+
+      // The Material fields show the active materials, so they follow the loaded ones.
+      prefab.road1MaterialActive = prefab.road1Material;
+      prefab.road2MaterialActive = prefab.road2Material;
+
+      int typeIndex = FindRoadTypeIndex(prefab.roadType1ID);
+      if (typeIndex >= 0)
+      {
+        prefab.roadType1 = typeIndex + 1;
+        prefab.roadWidth1 = baseScript.roadTypes[typeIndex].roadWidth;
+      }
+      typeIndex = FindRoadTypeIndex(prefab.roadType2ID);
+      if (typeIndex >= 0)
+      {
+        prefab.roadType2 = typeIndex + 1;
+        prefab.roadWidth2 = baseScript.roadTypes[typeIndex].roadWidth;
+      }
+    }
+
+    /// <summary>
+    /// Returns the position in baseScript.roadTypes of the road type with the given id, or -1 when
+    /// none matches. The road type popups show this position plus one.
+    /// </summary>
+    private static int FindRoadTypeIndex(double id)
+    {
+      int index = 0;
+      foreach (ERRoadTypes rt in baseScript.roadTypes)
+      {
+        if (rt.id == id) return index;
+        index++;
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Returns the angle from v1 to v2 in the range [0, 360). Its sign comes from which side of n
     /// the cross product lies on. For example, v1 (1,0,0), v2 (0,0,1) and n up give an angle of 90
     /// and a cross of (0,-1,0), so the sign is -1 and (-90 + 180) % 360 = 90.
